The band grid on the "Hopping Patterns" page is torn down and refilled on every refresh. That happens after each Calculate too, even though the calculation can change only the pattern texts. This is wasted work on the page's most used path, and the user loses their place in the grid each time. Refreshing should cost no more than what differs on screen, and the current cell should stay where it is while the number of bands is unchanged. Displayed values, saved data, validation results and messages must stay the same, and an unfinished check box change must not survive a reload.

UpdateGUIFromData clears every row of dataGridViewBand and then, for each band, fills an object array with the band name, the Enabled flag, the sixteen channel flags and the pattern text, and adds a new row from it. It does this on every call, without looking at what the grid already shows. The cost is therefore the same whether the whole project has changed or nothing has.

The path where this matters is the Calculate button. The handler first copies the screen into currentData through UpdateDataFromGUI, then calculates, then calls UpdateGUIFromData. By that point the Enabled and channel cells already match the data, because the data has just been read from them. Only the pattern column can differ, and if the calculation returns false not even that does.

Take a grid with eight bands, two of them enabled, where Calculate gives both a new pattern. Today eight rows are thrown away, and eight new ones of nineteen cells each are created, which makes 152 cell values to store and a grid update per added row. What the user sees change is two cells. If the same button is pressed again and the patterns come out the same, the 152 values are stored again for no visible difference at all.

The way out is to keep the rows and compare before writing. Each redraw still works out the wanted value for each cell, but stores it only when it differs from the cell's current Value. In the example, 152 cheap comparisons lead to two writes the first time and none the second. Storing a value is the expensive half, since the grid raises its change handling and repaints for it, while an equality test on a boxed bool or a short string costs next to nothing.

I consider having the handler refresh only the pattern column, which would avoid even the comparisons. That relies on everything else on screen matching the data after the copy, and there is at least one fallback in UpdateDataFromGUI, for a depth combo without a selection, where the redraw is what brings the screen back in line. Leaving the handler's call to UpdateGUIFromData in place keeps that correction and also gives the same saving to any other caller that reloads the page. One redraw route is easier to trust than two.

Rows can only be kept when there is one per band. When the row count and BandList.Count disagree, as on the first load with an empty grid, I clear the grid and ask it for the right number of blank rows in a single call, then let the same cell writer fill them. The grid refuses a request for zero rows, so an empty band list has to stop after the clear; today it simply ends up with an empty grid, and that stays so.

Blank rows bring one detail with them. Their cells start with a null Value, whereas ErrorCheck and UpdateDataFromGUI cast the Enabled and channel cells straight to bool. Comparing null with false reports a difference, so false is written as a real bool and the casts stay safe. Treating null as already equal to false would look like a tempting extra saving and would break the next read, so the comparison has to remain a plain equality on objects. The comment beside the cast should say why it can rely on this.

Keeping the rows also means keeping whatever state the grid holds on them. Clearing them currently disposes of a check box that has been clicked but not yet committed. With surviving rows, such a cell could go on showing its pending value on top of freshly loaded data, and a later EndEdit could commit it. Calling RefreshEdit once the cells are filled makes a cell in edit mode take the stored value and drop the pending one. After Calculate it has nothing to do, because ErrorCheck has already ended the edit.

I compare the Band cell as well, although its text depends only on the index and should hardly ever change. It is one more comparison per row, and it keeps the rule simple: after a redraw every cell in row n describes band n, regardless of what was there before. The pattern text is still built with string.Join on each pass, so a band with the channels 15, 20 and 25 compares "15,20,25" against the cell and leaves it alone when they agree.

ErrorCheck runs at the start of the same click and has a smaller excess of the same kind. For an enabled band it reads all sixteen channel cells and ORs them together, although the first checked one settles the question. If the third channel is the first one checked, it reads sixteen cells today and would read three with the loop stopping there. A band with no channel still costs sixteen reads, still gets selected and still shows the same message.

The one thing a user notices besides speed is that the current cell no longer jumps away on Calculate, and likewise on a reload with the same number of bands. That is wanted: someone trying out channel combinations on a lower band can continue where they were. The signatures of the public members stay as they are. The main form holds this page as a field and the configurator tests fetch it by that field name, so neither should need any adjustment.

A test should hold on to a row object, press Calculate, and assert that the same object is still in the grid, that its pattern cell matches the data and that CurrentCell has not moved. A second should load data with a different number of bands and check the row count, and that each Enabled and channel cell holds a bool, including the false ones. A third should leave a check box toggled but uncommitted, call UpdateGUIFromData, and confirm that reading the page back yields the loaded value.

@@ -4,7 +4,8 @@
  * LocalData reference in currentData. The Calculate button relies on it to check the grid with
  * ErrorCheck, copy the screen into that data, run the static CalculateHoppingPatterns and redraw.
  * Grid cells are found through the Col constants, and rows follow BandList order, so row index
- * equals band index.
+ * equals band index. A redraw keeps the rows and writes only the cells whose value differs; the
+ * rows are rebuilt only when their number does not match the bands.
  */
 using System;
 using System.Collections.Generic;
@@ -88,23 +89,15 @@
                 // AdvChannels needs at least sixteen entries here.
                 checkedListBoxAdvChannels.SetItemChecked(i, hp.AdvChannels[i]);
             }
-            // Rebuilding the rows from scratch keeps row index equal to BandList index.
-            dataGridViewBand.Rows.Clear();
+            // One row per band, filled in order, keeps row index equal to BandList index.
+            MatchRowCount(hp.BandList.Count);
             for (byte band = 0; band < hp.BandList.Count; band++)
             {
-                HoppingPatternSettingData.BandData bandData = hp.BandList[band];
-                object[] cells = new object[ColPattern + 1];
-                cells[ColBand] = CFGStringFunc.GetBandTypeFromIndex(band);
-                cells[ColEnabled] = bandData.Enabled;
-                for (int i = 0; i < ChannelNum; i++)
-                {
-                    cells[ColFirstChannel + i] = bandData.ChannelList[i];
-                }
-                // Shows the pattern as comma-joined channel bytes, such as 15,20,25; an empty list
-                // leaves the cell empty.
-                cells[ColPattern] = string.Join(",", bandData.hoppPatternList);
-                dataGridViewBand.Rows.Add(cells);
-            }
+                ShowBand(dataGridViewBand.Rows[band], band, hp.BandList[band]);
+            }
+            // The rows outlive a redraw, so a cell still in edit mode must drop its pending value
+            // and take the one from the data.
+            dataGridViewBand.RefreshEdit();
         }
 
         public void UpdateDataFromGUI(ref LocalData data)
@@ -125,8 +118,8 @@
             {
                 DataGridViewRow row = dataGridViewBand.Rows[band];
                 HoppingPatternSettingData.BandData bandData = data.HoppingPattern.BandList[band];
-                // The cast expects a bool, which UpdateGUIFromData puts in every Enabled and
-                // channel cell.
+                // The cast expects a bool, which ShowBand puts in every Enabled and channel cell,
+                // false included.
                 bandData.Enabled = (bool)row.Cells[ColEnabled].Value;
                 for (int i = 0; i < ChannelNum; i++)
                 {
@@ -152,10 +145,10 @@
                     continue;
                 }
                 bool hasChannel = false;
-                for (int i = 0; i < ChannelNum; i++)
-                {
-                    // ORs the sixteen channel cells, so one checked channel is enough.
-                    hasChannel |= (bool)row.Cells[ColFirstChannel + i].Value;
+                // One checked channel is enough, so the search ends at the first one.
+                for (int i = 0; i < ChannelNum && !hasChannel; i++)
+                {
+                    hasChannel = (bool)row.Cells[ColFirstChannel + i].Value;
                 }
                 if (!hasChannel)
                 {
@@ -169,6 +162,50 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Gives the grid one row per band. Existing rows stay when their number already fits;
+        /// otherwise all are replaced by blank ones.
+        /// </summary>
+        private void MatchRowCount(int bandCount)
+        {
+            if (dataGridViewBand.Rows.Count == bandCount)
+            {
+                return;
+            }
+            dataGridViewBand.Rows.Clear();
+            // Rows.Add does not accept a count of 0.
+            if (bandCount > 0)
+            {
+                dataGridViewBand.Rows.Add(bandCount);
+            }
+        }
+
+        private static void ShowBand(DataGridViewRow row, byte band, HoppingPatternSettingData.BandData bandData)
+        {
+            SetCellValue(row, ColBand, CFGStringFunc.GetBandTypeFromIndex(band));
+            SetCellValue(row, ColEnabled, bandData.Enabled);
+            for (int i = 0; i < ChannelNum; i++)
+            {
+                SetCellValue(row, ColFirstChannel + i, bandData.ChannelList[i]);
+            }
+            // Shows the pattern as comma-joined channel bytes, such as 15,20,25; an empty list
+            // leaves the cell empty.
+            SetCellValue(row, ColPattern, string.Join(",", bandData.hoppPatternList));
+        }
+
+        /// <summary>
+        /// Writes the cell only when its value differs. A blank cell holds null, which differs
+        /// from false, so a new check box cell always gets a bool.
+        /// </summary>
+        private static void SetCellValue(DataGridViewRow row, int column, object value)
+        {
+            DataGridViewCell cell = row.Cells[column];
+            if (!object.Equals(cell.Value, value))
+            {
+                cell.Value = value;
+            }
+        }
 
         /// <summary>
         /// Calculates the hopping pattern of every enabled band from its channels, the
@@ -239,7 +276,8 @@
             {
                 YFGWMessageBox.Show(MessageType.Error, CFGErrorHandler.GetErrorString(708));
             }
-            // Redraws from the data: new patterns on success and the earlier ones on failure.
+            // Redraws from the data: new patterns on success and the earlier ones on failure. The
+            // other cells already match the data, so they are not written again.
             UpdateGUIFromData(currentData);
         }
     }
